Clipboard sharing on the installed bridge is fixed when the bridge is constructed. Switching it on or off means tearing the bridge down and building a new one. That discards the recorded snapshots and saved user locations and moves to a fresh cache folder. Worse, turning sharing off does nothing to a deferred offer that is already live: the helper keeps advertising the copy and can still pull a download after the machine has disabled copy/paste. I want sharing to be switchable at runtime on the existing bridge, and turning it off must end any live offer.

Today the gate is a plain `private bool clipboard` that the constructor sets once. `CheckClipboard` throws when it is false, and `Sequence` returns 0. The field is not readonly, but no member ever writes to it again. The only thing that can stop a pending offer is another `OfferAsync`, which supersedes it through `offerSession`, or `Dispose`, which cancels `lifetime`. So a host that wants to honour a changed setting has two poor choices. It can leave the old bridge running, or it can dispose it, which also cancels unrelated in-flight calls, and start again with empty `snapshots` and `userLocations`.

I plan to expose a public `ClipboardEnabled` property. The host has to call it by that name. Its getter returns the field. Its setter writes the field and, when the new value is false, cancels the current offer. I make the field `volatile`, because the setter runs on whatever thread the host uses while `CheckClipboard` and `Sequence` run on call threads.

To cancel the offer I add a private helper that swaps `offerSession` to null with `Interlocked.Exchange` and cancels what it took out. It catches `ObjectDisposedException` the same way the supersede path in `OfferAsync` does, because the offer's `ContinueWith` may already have disposed that source. Clearing the field rather than only cancelling it means a later offer finds `previous` null and has nothing stale to cancel.

I considered linking a separate "sharing" token source into `CallAsync` so that disabling cancels every in-flight clipboard call. I am rejecting it. `ToolAsync` and `OpenFileLocationAsync` go through the same `CallAsync` without checking the gate, so a blanket token would also cut those off. A read or publish that already passed `CheckClipboard` is a short exchange anyway. The offer is different: it holds a slot and a live helper open indefinitely, and it is the only call that keeps acting on the user's behalf after the setting changes. So only the offer is ended, and other calls already running finish as they would today.

The awkward case is a race inside `OfferAsync`. It calls `CheckClipboard` first and only later publishes its session into `offerSession`. If the setter runs in between, its exchange finds either nothing or the previous offer, and the new offer would slip through. To close that gap I read `clipboard` again after the `Interlocked.Exchange` that publishes the session. Both exchanges are full fences, so one of two things happens. Either the setter's exchange sees this session and cancels it, or this read sees false. When the read sees false, I use `Interlocked.CompareExchange` to clear `offerSession` only if it still holds this session, so a newer offer is not disturbed. Then I dispose the session and call `CheckClipboard`, which throws the usual disabled message before any helper starts. If the setter also cancels the same source concurrently, the dispose either comes after the cancel, which is harmless, or the cancel hits a disposed source and its catch absorbs it.

A live offer cancelled by the setter ends the same way as one cancelled by `Dispose`. `CallAsync`'s registration disposes the pipe, and the exchange surfaces a cancellation. The continuation logs nothing for an `OperationCanceledException`, and its `TrySetException` is a no-op because the offer was already confirmed. The `abandoned` callback is not invoked, since that comes only from the helper's own event. The comment on the field has to change too, because it no longer describes a value fixed at construction.

Two examples show the difference. A bridge built with `clipboardEnabled: false` returns 0 from `Sequence` and throws from `SetTextAsync`. Setting `ClipboardEnabled = true` now makes `Sequence` return the real `GetClipboardSequenceNumber()`, and `SetTextAsync` reaches `CallAsync`. Before, that needed a new instance with a new `cache` folder. Second, with an offer confirmed and waiting for a paste, setting `ClipboardEnabled = false` cancels that offer's token, so a later `assist_offer_download` never arrives and no `ForwardAsync` starts. Under the present code that offer stays live until the next offer or `Dispose`.

Tests should cover several cases. Disabling cancels a confirmed offer. Disabling twice in a row is harmless. Re-enabling lets a new offer proceed with `previous` null. A disable racing with `OfferAsync` either throws the disabled `IOException` from `OfferAsync` or leaves that offer cancelled, and never leaves it running. `Sequence` must also follow the toggle in both directions.

@@ -21,10 +21,11 @@
 internal sealed class InstalledSessionBridge : IClipboardAgent, ICancellableClipboardFileDestination, IClipboardFileDestination, IClipboardSnapshotLifetime, IClipboardChangeSource, IClipboardPathSource, IDeferredClipboardTarget, IDesktopSessionActions, IDisposable
 {
     /// <summary>
-    /// clipboard gates every public operation through CheckClipboard. lifetime is linked into every
-    /// call, so Dispose cancels all pending exchanges and offers at once.
-    /// </summary>
-    private bool clipboard; private readonly CancellationTokenSource lifetime = new();
+    /// clipboard gates every public operation through CheckClipboard and can be switched at runtime
+    /// through ClipboardEnabled. lifetime is linked into every call, so Dispose cancels all pending
+    /// exchanges and offers at once.
+    /// </summary>
+    private volatile bool clipboard; private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Used as a set of snapshot directories recorded by ReadAsync, and the byte value is never
     /// read. ReleaseSnapshot deletes only directories listed here.
@@ -45,6 +46,21 @@
     /// </summary>
     private readonly string cache = Path.Combine(MachineAccess.Root,"Clipboard",Guid.NewGuid().ToString("N"));
     public InstalledSessionBridge(bool clipboardEnabled) { clipboard = clipboardEnabled; }
+    /// <summary>
+    /// Turns clipboard sharing on or off without recreating the bridge, so recorded snapshots and
+    /// saved locations survive. Turning it off ends the current deferred offer, while calls that
+    /// already passed CheckClipboard run to completion.
+    /// </summary>
+    public bool ClipboardEnabled
+    {
+        get => clipboard;
+        set
+        {
+            clipboard = value;
+            if(!value)
+                CancelOffer();
+        }
+    }
     public Task<string[]> ListPathsAsync(CancellationToken ct)
     {
         CheckClipboard();
@@ -235,6 +251,16 @@
 
     private CancellationTokenSource? offerSession;
 
+    /// <summary>
+    /// Ends the current offer, if any, and clears it so a later offer finds nothing to supersede.
+    /// The offer's continuation may already have disposed the source.
+    /// </summary>
+    private void CancelOffer()
+    {
+        var current=Interlocked.Exchange(ref offerSession,null);
+        try{current?.Cancel();}catch(ObjectDisposedException){}
+    }
+
     // InstalledSessionBridge implements IDeferredClipboardTarget.
     public async Task OfferAsync(ManifestEntry[] entries,Func<IIncomingSink,Task> download,Action abandoned,Action? pasting=null)
     {
@@ -244,6 +270,15 @@
         var session=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         var previous=Interlocked.Exchange(ref offerSession,session);
         try{previous?.Cancel();}catch(ObjectDisposedException){}
+        // Sharing may have been turned off after CheckClipboard. The exchange above and the one in
+        // CancelOffer are both full fences, so either the setter cancels this session or this read
+        // sees the change and the offer stops before any helper starts.
+        if(!clipboard)
+        {
+            Interlocked.CompareExchange(ref offerSession,null,session);
+            session.Dispose();
+            CheckClipboard();
+        }
         // ready completes when the helper confirms the offer, not when the offer ends. Async
         // continuations keep the caller's continuation from running inline inside the read loop.
         var ready=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
